MetroWindow stores the brushes for an inactive window's title and border, but it does nothing with them. Whether the window is active never reaches these values, so every style or template that wants an inactive look has to switch between the active and inactive brushes on its own. A template has no single value it can bind. The window itself should publish the title brush and the border brush that apply right now. Each should follow activation and any change to the underlying brushes. An inactive window with no inactive brush set should keep its active brush.

The class today is a bag of styled properties. WindowTitleBrush and NonActiveWindowTitleBrush sit side by side with no link between them, and so do the inherited BorderBrush and NonActiveBorderBrush. The comment on the NonActive properties says it plainly: nothing in the class watches whether the window is active, and those brushes have an effect only where a style picks them for that state. The header comment also says that switching between active and inactive brushes is left to the style.

The switch itself is simple. It depends only on IsActive, which the window already has, and on values the class owns. That makes it the class's own job and not something each consumer should redo. A template that wants the right title colour has to bind to WindowTitleBrush. It then needs a second style keyed on the window's inactive state, plus some decision about what happens when no inactive brush has been set. The template factory probably already binds several brushes with TemplateBinding, and one bound value per role fits that pattern better than a selector pair.

I plan to expose two read-only properties: one for the title brush in effect and one for the border brush in effect. They are computed, and no style or user should set them, so they become Avalonia direct properties registered with only a getter. That makes them read-only to the property system. They can still be bound in templates and raise change notifications. A styled property would invite setters that fight the computation, so I rule that out. I also considered a value converter that template authors would plug in. That would still leave every template to wire up IsActive itself, and it would put knowledge of MetroWindow's brush pairs outside the class.

The rule is the same for both pairs. While IsActive is true, the effective brush is the active one: WindowTitleBrush, or BorderBrush for the border. While it is false, the effective brush is the NonActive one, unless that is null, in which case it falls back to the active brush. The fallback matters. All these brushes are null until a style or a local value sets them, and an inactive window with no inactive brush configured should look the same as an active one, not go transparent.

Take a window with WindowTitleBrush set to a blue brush and NonActiveWindowTitleBrush set to a gray one. Today, reading either property gives back exactly what was stored, whatever the activation state, and the title shows blue unless the style intervenes. With the new rule, EffectiveWindowTitleBrush reads gray while the window is inactive and blue once IsActive turns true. Now take the same window with NonActiveWindowTitleBrush left null. The effective title brush reads blue in both states, because the null inactive brush falls back to the active one.

To keep the values current I override OnPropertyChanged and recompute whenever one of five properties changes: IsActiveProperty, WindowTitleBrushProperty, NonActiveWindowTitleBrushProperty, BorderBrushProperty or NonActiveBorderBrushProperty. In Avalonia 11, which the StyleKeyOverride override implies, OnPropertyChanged also fires for direct properties such as IsActive. IsActiveProperty and BorderBrushProperty are inherited statics, so I can name them unqualified. I call the base implementation first so that Window's own handling runs unchanged. The setters on the effective properties use SetAndRaise. That means a recompute which yields the same brush raises nothing, and repeated activation toggles with no inactive brush stay quiet.

The initial state needs a moment's thought. The backing fields start null, and so do all the source brushes, so the effective values begin correct without any constructor work. A freshly built window is not yet active. When the style sets WindowTitleBrush, the change handler runs and the effective title brush picks it up, through the fallback if no inactive brush exists, or as the inactive brush if one was set first. Order of setters therefore does not matter: each one triggers a full recompute from current values.

The glow brush is a deliberate gap. There is a NonActiveGlowBrush but no active glow counterpart in this class, so there is nothing to resolve against. I leave it as a plain stored value and say so in the comments, so that nobody assumes a third effective property exists.

Two comments become false. The header comment says the class has no logic beyond its values and style key and that switching is left to the style. The summary on the NonActive properties says nothing watches activation. I rewrite both to describe what the class now resolves and what it still leaves to the style, namely the glow brush.

Nothing existing changes behaviour. The existing properties keep their names, types, defaults and getters. StyleKeyOverride is untouched, TitleBarHeight still defaults to 30, and the FlyoutOverlayBrush setter in the compiled style and its TemplateBinding keep working. Code that constructs a MetroWindow with Width, Height and Content is unaffected. The two new properties are additions that nothing binds to yet. Moving the template's title bar and border over to them is a separate step in the template factory and probably also in the compiled style, and it still has to be checked whether those currently encode the inactive switch themselves.

A test should pin down the fallback and the switch. First, a new window with WindowTitleBrush set and no inactive brush reports that same brush as EffectiveWindowTitleBrush. Second, setting NonActiveWindowTitleBrush on an inactive window changes the effective value to it. The same two checks apply to BorderBrush and NonActiveBorderBrush. Activation is harder to drive in a headless test. If the test platform allows Activate, a third case should confirm that the effective values return to the active brushes when IsActive becomes true, and that a property-changed notification fires for the effective property only when its value actually changes.

The cost is small: two fields, two getters with private setters, one override and one helper. The logic stays in a single place where the brush pairs are defined, which is where a reader of this class would look for it.

@@ -1,9 +1,10 @@
 /*
  * Extends Window with styled properties that the MetroWindow style and template read to draw their
  * own title bar. These are brushes for the title, for the border and glow of an inactive window
- * and for overlays, plus a title template and a title bar height. The class has no logic beyond
- * these values and its style key. Switching between the active and inactive brushes is left to the
- * style.
+ * and for overlays, plus a title template and a title bar height. Besides these values and its
+ * style key, the class resolves which title and border brush applies to the window's current
+ * active state and publishes the result in two read-only properties, so a style or template can
+ * bind one value instead of switching brushes itself. The glow brush is still left to the style.
  */
 using System;
 using Avalonia.Controls;
@@ -26,8 +27,9 @@
             AvaloniaProperty.Register<MetroWindow, IBrush>(nameof(FlyoutOverlayBrush));
 
         /// <summary>
-        /// The NonActive brushes are plain stored values. Nothing in this class watches whether the
-        /// window is active, so they have an effect only where the style picks them for that state.
+        /// The NonActive brushes are stored values. The class watches whether the window is active
+        /// and feeds NonActiveBorderBrush and NonActiveWindowTitleBrush into the effective brushes
+        /// below; NonActiveGlowBrush has an effect only where the style picks it for that state.
         /// </summary>
         public static readonly StyledProperty<IBrush> NonActiveBorderBrushProperty =
             AvaloniaProperty.Register<MetroWindow, IBrush>(nameof(NonActiveBorderBrush));
@@ -59,6 +61,28 @@
         /// </summary>
         public static readonly StyledProperty<double> TitleBarHeightProperty =
             AvaloniaProperty.Register<MetroWindow, double>(nameof(TitleBarHeight), 30d);
+
+        /// <summary>
+        /// The title brush for the window's current state: WindowTitleBrush while the window is
+        /// active, NonActiveWindowTitleBrush while it is not. An inactive window with no
+        /// NonActiveWindowTitleBrush keeps WindowTitleBrush. Read-only; it follows the other values.
+        /// </summary>
+        public static readonly DirectProperty<MetroWindow, IBrush> EffectiveWindowTitleBrushProperty =
+            AvaloniaProperty.RegisterDirect<MetroWindow, IBrush>(
+                nameof(EffectiveWindowTitleBrush),
+                o => o.EffectiveWindowTitleBrush);
+
+        /// <summary>
+        /// The border brush for the window's current state, resolved the same way from BorderBrush
+        /// and NonActiveBorderBrush. Read-only; it follows the other values.
+        /// </summary>
+        public static readonly DirectProperty<MetroWindow, IBrush> EffectiveBorderBrushProperty =
+            AvaloniaProperty.RegisterDirect<MetroWindow, IBrush>(
+                nameof(EffectiveBorderBrush),
+                o => o.EffectiveBorderBrush);
+
+        private IBrush _effectiveWindowTitleBrush;
+        private IBrush _effectiveBorderBrush;
 
         public IBrush FlyoutOverlayBrush
         {
@@ -113,5 +137,46 @@
             get => GetValue(TitleBarHeightProperty);
             set => SetValue(TitleBarHeightProperty, value);
         }
+
+        public IBrush EffectiveWindowTitleBrush
+        {
+            get => _effectiveWindowTitleBrush;
+            private set => SetAndRaise(EffectiveWindowTitleBrushProperty, ref _effectiveWindowTitleBrush, value);
+        }
+
+        public IBrush EffectiveBorderBrush
+        {
+            get => _effectiveBorderBrush;
+            private set => SetAndRaise(EffectiveBorderBrushProperty, ref _effectiveBorderBrush, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == IsActiveProperty
+                || change.Property == WindowTitleBrushProperty
+                || change.Property == NonActiveWindowTitleBrushProperty
+                || change.Property == BorderBrushProperty
+                || change.Property == NonActiveBorderBrushProperty)
+            {
+                UpdateEffectiveBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Picks the active or inactive brush of each pair; a missing inactive brush falls back to
+        /// the active one.
+        /// </summary>
+        private void UpdateEffectiveBrushes()
+        {
+            EffectiveWindowTitleBrush = IsActive || NonActiveWindowTitleBrush == null
+                ? WindowTitleBrush
+                : NonActiveWindowTitleBrush;
+
+            EffectiveBorderBrush = IsActive || NonActiveBorderBrush == null
+                ? BorderBrush
+                : NonActiveBorderBrush;
+        }
     }
 }
